Tidy up how the place-impact command carries out its work. The method that executes it mixes three concerns: deciding whether the existing mounting height must survive, connecting and placing the impact, and telling the rest of the program about it. It also works through a second name for the impact the command already holds, and spells out the change notification namespace in full at each use. This makes the order of steps, which matters here, hard to follow. Make the method read as a short sequence of steps. Placement, kept heights, notifications and undo must behave exactly as today.

DoCommand does a modest job, but it takes some effort to see it. It copies the impact field into a local called impactToChange, checks that for null, reads the pin, sets up a NaN mounting height, conditionally overwrites it, finds a connector, connects, adds, places, conditionally writes the height back, and finally makes the impact current and notifies the program. Nothing in that list is wrong. The awkwardness is that the height rule is split between two ends of the method, with the connector lookup and the placement sitting between its halves.

The local alias is the easiest part to judge. impactToChange is assigned once from impact and never given another value, so every use of it is a use of the field. A reader who meets it naturally wonders when the two differ, and the answer is never. Using impact directly removes that question. The object passed to RoomObjectRemoveCommand is still the very same reference, so undo is handed what it is handed today.

The mounting height rule deserves a name of its own. It is a single decision: when doAdjustHeight is set and the impact already has a connector, its current MountingHeight is kept; otherwise nothing is kept, and NaN says so. At present that takes a declaration with a default, a two-part condition and an assignment, plus two separate comments explaining it. A small private method, GetHeightToKeep, can hold the whole decision in one conditional expression and document what NaN means to its caller.

I consider replacing NaN with a nullable double or a separate flag, since either looks more explicit. But that is not quite equivalent. If a connected impact ever reports NaN as its MountingHeight, the present check skips the write after placement and the placed height stays. A nullable would contain a value in that case and NaN would be written back over the placed height. I do not know whether that state can arise, but a refactor is no place to find out, so I keep the NaN convention and the same double.IsNaN test.

Order is the constraint that shapes the rest. The height has to be read before Connector is assigned, because it belongs to the old connection. I could read it inside the placement helper, just ahead of that assignment, and save a parameter. That would move the read behind FindConnectorOnFace, which probably leaves the impact alone, though I would have to check that. Passing the value in keeps the read where it is, right after the pin and before the lookup, and a short comment there records why. The previous current object is likewise still captured before the impact is connected or added.

The connect, add, place and restore steps then go together into PlaceInRoom, which takes the room, the connector and the height to keep. The sequence inside matches today's: assign the connector, add to RoomObjects, call PlaceElementAt with the same four arguments, then write the height back unless it is NaN. Making the impact current stays in DoCommand, since it pairs with capturing the previous current object for undo. I also leave the registration and notification calls there; they are three plain calls, and a further helper would only add a hop.

Two inputs show that the result holds. Take a connected impact with MountingHeight 1200 and doAdjustHeight true: today the local becomes 1200, placement runs, and 1200 is assigned afterwards. With the new lines GetHeightToKeep returns 1200 and PlaceInRoom assigns 1200 after placement. With the same impact and doAdjustHeight false, the local stays NaN today and the placed height is left alone; the helper returns NaN and the write is skipped just the same. An impact without a connector takes the NaN route in both versions, and its MountingHeight is not read at all, because the condition guards that access in the conditional expression too.

The notification calls name ChangeManager and ChangeAspect through their full namespace, which makes the Invalidate line very long and hides the one interesting fact in it, the ObjectAdded aspect. Importing Priteza.Framework.ModuleCommunications shortens both calls without changing which types they reach. The one risk of an import is an ambiguous type name among the namespaces already in use. That would show up as a compile error, not as altered behaviour, so a build settles it. A null impact still returns DoNothing before any of this happens.

Tests should pin down behaviour, not the new private methods. The useful cases are a connected impact with doAdjustHeight true, which ends with its former height; the same impact with the flag false, and an unconnected one with it true, which both end with whatever placement gives. A further case should check that a null impact changes nothing, and another that undo removes the impact and brings back the previous current object. If the placement calls can be observed, it is also worth checking that the impact is in the room before PlaceElementAt runs, since that is the order a later tidy-up could most easily disturb.

@@ -4,6 +4,7 @@
 using Priteza.Datamodel.Drametro.Geo;
 using Priteza.Framework;
 using Priteza.Framework.Command;
+using Priteza.Framework.ModuleCommunications;
 using Priteza.Geom2D;
 
 
@@ -38,6 +39,38 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Get the mounting height that has to be written back after placement
+        /// </summary>
+        /// <returns>current mounting height, or NaN if the placed height stays</returns>
+        private double GetHeightToKeep()
+        {
+            // if room object/impact is connected with specified height, and it shoud remain, setting pin can't change the height
+            return doAdjustHeight && impact.Connector != null ? impact.MountingHeight : double.NaN;
+        }
+
+        /// <summary>
+        /// Connect the impact, add it to the room and place it at the construction point
+        /// </summary>
+        /// <param name="room">room that receives the impact</param>
+        /// <param name="connector">connector to attach the impact to</param>
+        /// <param name="heightToKeep">mounting height to write back, or NaN if the placed height stays</param>
+        private void PlaceInRoom(Room room, AbstractConnector connector, double heightToKeep)
+        {
+            impact.Connector = connector;
+            // The impact is added to the room before placement.
+            room.RoomObjects.Add(impact);
+            PlacementCommand.PlaceElementAt(impact, constructionPoint, doAdjustHeight, null);
+
+            if (!double.IsNaN(heightToKeep))
+            {
+                impact.MountingHeight = heightToKeep;
+            }
+        }
+        #endregion
+
         #region UndoCommand implementation
 
         /// <summary>
@@ -46,44 +79,28 @@
         /// <returns>Undo command</returns>
         protected override Command DoCommand()
         {
-            Impact impactToChange = impact;
-            if (impactToChange == null)
+            if (impact == null)
             {
                 return DoNothing;
             }
             // The pin is used to find the connector on the face.
-            Pin pin = impactToChange.Pin;
-            // if room object/impact is connected with specified height, and it shoud remain, setting pin can't change the height
-            double mountingHeight = double.NaN;
-            // When the element's height is adjusted and it is already connected, its mounting
-            // height is kept and written back after placement.
-            if (doAdjustHeight && impactToChange.Connector != null)
-            {
-                mountingHeight = impactToChange.MountingHeight;
-            }
+            Pin pin = impact.Pin;
+            // The height belongs to the old connection, so it is read before the connector is replaced.
+            double heightToKeep = GetHeightToKeep();
             // The connector is found on the current visible face at the point for this pin; it may
             // differ from the old one.
             AbstractConnector connector = PlacementCommand.FindConnectorOnFace(Get.CurrentVisibleFace, constructionPoint, pin);
             Room curRoom = EffectiveRoom;
             // The previous current object is captured for undo before the impact becomes current.
             RoomObject currentRoomObject = curRoom.RoomObjects.Current;
-            impactToChange.Connector = connector;
-            // The impact is added to the room before placement.
-            curRoom.RoomObjects.Add(impactToChange);
-            PlacementCommand.PlaceElementAt(impactToChange, constructionPoint, doAdjustHeight, null);
-
-            if (!double.IsNaN(mountingHeight))
-            {
-                // NaN means no height was kept, so the placed height stays.
-                impactToChange.MountingHeight = mountingHeight;
-            }
-            curRoom.RoomObjects.Current = impactToChange;
-            Enumerator.RegisterNewInstance(impactToChange);
-            Priteza.Framework.ModuleCommunications.ChangeManager.Invalidate(impactToChange, Priteza.Framework.ModuleCommunications.ChangeAspect.ObjectAdded);
+            PlaceInRoom(curRoom, connector, heightToKeep);
+            curRoom.RoomObjects.Current = impact;
+            Enumerator.RegisterNewInstance(impact);
+            ChangeManager.Invalidate(impact, ChangeAspect.ObjectAdded);
             // Updates are done right away so the new impact shows at once.
-            Priteza.Framework.ModuleCommunications.ChangeManager.PerformUpdate();
+            ChangeManager.PerformUpdate();
             // Undo removes the impact and makes the previous current object current again.
-            return new RoomObjectRemoveCommand(this, impactToChange, currentRoomObject);
+            return new RoomObjectRemoveCommand(this, impact, currentRoomObject);
         }
         #endregion
     }
